A color variable accepts any alpha value, so a color used for a line, border or text can be set to fully transparent and the element silently vanishes when drawn. Code that declares a color variable has no way to say that transparency makes no sense for it. Let the declaring code ask for opaque colors only. Such a variable should keep the red, green and blue it is given and drop the transparency, whether the color is the starting one, set later or loaded from saved data. Variables that do not ask for this must behave as they do now.

ColorVar takes whatever Color it is handed. The two-argument constructor stores val directly, the Val setter puts value into the undo command as it stands, and DeSerialize casts the stored entry straight into _val. None of the three looks at the alpha channel. That is fine for a fill, where a see-through color is a legitimate choice, but I know that lines and text are drawn with the color taken from these variables, and there an alpha of 0 gives an element that exists and cannot be seen.

The need is therefore per variable, not global. Whoever declares the variable knows whether transparency has a meaning, so the choice belongs at construction. I add a third constructor parameter, opaqueOnly, kept in a readonly field. The existing two-argument constructor stays as it is and leaves the field false, so callers that pass a label and a color, such as the border and text properties, compile and behave as before. Switching those elements over is a separate decision for their own code. I prefer a new overload to an optional parameter because already compiled callers keep the signature they were built against.

I could refuse a transparent color by throwing, but the setter also receives picks from the color control, as the header comment says, and an exception in the middle of a pick is a poor answer. Ignoring the pick would leave the user wondering why nothing happened. Keeping the red, green and blue and raising alpha to 255 stays closest to what was asked for. Blending with a background would need a background that this class does not have.

The rule goes into one private helper, ToAllowedColor, used by the new constructor, the setter and DeSerialize. In the setter I apply it before the undo command is built, not inside SetVal, so the command holds the color that really ends up in place and running it again gives the same result. The old color passed alongside is Val, which already obeys the rule because every way in goes through the helper. SetVal still stores the color and calls MyValueChanged, so a control that holds a transparent pick is probably shown the corrected color by the normal refresh; that path is worth checking with a real control.

Take a half-transparent blue, Color.FromArgb(128, 0, 0, 255). Today the setter passes it on unchanged and Val ends up with alpha 128. With opaqueOnly set, the command receives alpha 255 with red 0, green 0 and blue 255, which is solid blue. Without the option the result is still alpha 128.

Color.Transparent is the less obvious input. Its channels are alpha 0 and 255 for red, green and blue, so an opaque-only variable turns it into white. That follows from the rule, but it can surprise someone, so the constructor comment says so. Color.Empty has all channels at 0 and becomes black in the same way.

One detail matters for equality. Color compares more than its channels: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal, because the first is a known named color. If the helper always rebuilt the color, setting Color.Red on an opaque-only variable would give back something that fails a comparison with Color.Red. So the helper returns the color untouched when its alpha is already 255, and only rebuilds when there is transparency to remove.

Loading needs the rule too, or saved data with a transparent color would slip past it. The entry is read under the same name and type, so the stored format does not move, and a missing or wrong-typed entry still throws. A test should pin four things: a two-argument variable keeps alpha 128 as given; an opaque-only one yields alpha 255 with the same red, green and blue from the constructor, the setter and DeSerialize; Color.Red comes back equal to Color.Red; and undoing a corrected set returns to the color that was in place before it.

@@ -4,6 +4,8 @@
  * to store the color and raise MyValueChanged. Display asks the factory for a color control whose
  * listener sends user picks back through Val. The control is attached showing the current color,
  * and RefreshValueToUI repeats the current color on all attached controls.
+ * A variable can be declared opaque-only; every color that enters it, whether at construction,
+ * through Val or from serialized data, then loses its transparency but keeps its RGB values.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,24 @@
 	{
 		private Color _val;
 		
+		/// <summary>
+		/// True if this variable never holds a color with transparency.
+		/// </summary>
+		private readonly bool _opaqueOnly;
+
 		public ColorVar(string label,Color val):base(label)
 		{
 			_val = val;
+		}
+
+		/// <summary>
+		/// With opaqueOnly set, any transparency is dropped from the colors given to this variable,
+		/// the starting color included. Only the alpha changes, so Color.Transparent becomes white.
+		/// </summary>
+		public ColorVar(string label,Color val,bool opaqueOnly):base(label)
+		{
+			_opaqueOnly = opaqueOnly;
+			_val = ToAllowedColor(val);
 		}
 
 		/// <summary>
@@ -40,9 +57,24 @@
 			{
 				// Passes Val as the old value, so Undo returns to the color that was in place
 				// before this set.
-				RegisterValueUpdate(new myUndoCommand(this,value,Val));
+				// The new value is adjusted first, so the command holds the color really stored.
+				RegisterValueUpdate(new myUndoCommand(this,ToAllowedColor(value),Val));
 			}
 		}
+
+		/// <summary>
+		/// Returns the color this variable may hold in place of the given one.
+		/// </summary>
+		private Color ToAllowedColor(Color color)
+		{
+			// An opaque color is returned as it is: rebuilding it would lose its name, and
+			// Color.Red would no longer equal the stored value.
+			if (!_opaqueOnly || color.A == 255) {
+				return color;
+			}
+			return Color.FromArgb(255,color);
+		}
+
 		private void SetVal(Color newValue)
 		{
 			_val = newValue;
@@ -113,10 +145,11 @@
 
 		/// <summary>
 		/// Unlike BoolVar, a missing or wrong-typed entry throws instead of being ignored.
+		/// An opaque-only variable drops the transparency of a stored color.
 		/// </summary>
 		public override void DeSerialize(System.Runtime.Serialization.SerializationInfo info, string name)
 		{
-			_val = (Color)info.GetValue(name,typeof(Color));
+			_val = ToAllowedColor((Color)info.GetValue(name,typeof(Color)));
 		}
 		#endregion
 		#region Storable
